A phased-array element can only say whether it is valid as a plain yes or no. When an element is rejected, nobody can tell whether the number, the primary index or the secondary index is at fault, or by how much, without re-checking the values by hand. I want the element itself to report, in readable text, each value that breaks the rule and what that value is. The valid/invalid answer and its rule must not change. This matters when elements are built from axis layouts or loaded from saved data.

Today `IsValid` returns `this.Number >= 0 && this.PrimaryIndex >= 0 && this.SecondaryIndex >= 0`. That rule is fine, but a false result throws away everything about why. A caller that gets false has to read the three values again and repeat the same comparisons to build a useful message. That copies the rule outside the class, and the copy can drift from it later. The element already owns the rule, so it should also own the explanation.

What I want is a method that returns one message per offending value. `IsValid` should then be defined in terms of it, so the two can never disagree. I am calling it `GetValidationErrors` and having it return an `IList<string>`. An empty list means the element is valid, and the messages come in a fixed order: Number, PrimaryIndex, SecondaryIndex. That order matches how the properties are declared and how the constructors assign them, so it reads naturally.

The code suggests two other designs. One is a `bool IsValid(out string reason)` overload. That only carries one reason, so an element with two bad values would hide the second one, and it is the kind of try-style overload that adds surface without adding clarity. The other is to throw an exception from a `Validate` method. That would force callers into exception handling for what is ordinary data checking. It would also clash with `IsValid`, which never throws. A list covers every case and leaves the caller free to join, log or display the messages.

To keep the three checks from being written out three times, I am adding a private static helper, `AddErrorIfNegative`. It takes the list, the property name and the value, and adds a message only when the value is below zero. The condition is `value < 0`, the exact negation of the `>= 0` tests in the current `IsValid`. The list is empty exactly when the old expression was true, so `IsValid` keeps its meaning when it becomes `GetValidationErrors().Count == 0`. The helper sits after `GetHashCode`, out of the way of the public members.

The message text is "{0} must be zero or more but is {1}.", with the property name and the value. That echoes the phrase the summary on `IsValid` already uses. I format with `CultureInfo.InvariantCulture`. Otherwise a negative integer could be rendered with a culture-specific minus sign, and the text should be the same on every machine, in logs and in tests alike. That needs `System.Globalization`, and the `List<T>`/`IList<T>` types need `System.Collections.Generic`. Both imports go next to the existing `using System;`.

Two examples. The element `(true, -1, 2, -3)` makes the current `IsValid` return false with nothing more. Under the new code `IsValid` still returns false, and `GetValidationErrors` returns two entries: "Number must be zero or more but is -1." and "SecondaryIndex must be zero or more but is -3.". PrimaryIndex is 2, so it adds nothing. The element `(false, 0, 0, 0)` is valid today because `Enabled` plays no part. Under the new code it gives an empty list and `IsValid` is still true, which is what the summary promises.

Edge cases. Zero is valid for all three values, and the `< 0` test respects that. `int.MinValue` formats fine and is reported like any other negative value. `Enabled` and `Shape` are not checked, which matches the existing rule. A deserialized element with a null `Shape` therefore validates the same as before. Each call builds a fresh list, so a caller may keep or change the result without affecting later calls. `IsValid` now allocates a small list per call. For an object with three integer fields that cost is negligible, and I would rather have one rule than a slightly cheaper duplicate.

Nothing else needs to change. `IsValid` keeps its signature and its answers. Equality, hashing, the constructors and serialization are untouched. The builder probably checks elements through `IsValid` or its own uniqueness checks. Those keep working, and the builder can pick up the messages later if it wants to report which element failed. The element builder creates elements such as `new PhasedArrayElement(true, 0, 0, 0)`, and those remain valid with an empty error list.

Two comments need mending. The summary on `IsValid` should say it is valid exactly when the error list is empty. The header comment at the top of the class describes its responsibilities, so it gains a sentence saying validation can now name the offending values.

A test should pin down several things. An all-zero element gives an empty list and `IsValid` true. A single negative value gives exactly one message, with the right property name and value. Several negative values give messages in Number, PrimaryIndex, SecondaryIndex order. For a handful of mixed inputs, `IsValid` equals `GetValidationErrors().Count == 0`. Finally, changing the returned list does not affect a second call.

@@ -2,11 +2,14 @@
  * Describes one phased-array element by an enabled flag, a number and two indices, with an
  * optional solid Shape. Shape is kept for geometry work but left out of serialization, equality
  * and hashing. Equality compares the four plain values against any IPhasedArrayElement, and
- * GetHashCode mixes exactly those four, so equal elements hash alike.
+ * GetHashCode mixes exactly those four, so equal elements hash alike. Validation can either
+ * answer yes or no, or name each value that breaks the rule together with its current value.
  */
 namespace Minoza.BusinessCore.PhasedArray
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Minoza.BusinessCore.Utils;
 
     [Serializable]
@@ -80,11 +83,28 @@
 
         /// <summary>
         /// All three values must be zero or more. Enabled plays no part, so a disabled element with
-        /// number 0 and indices 0 is valid.
+        /// number 0 and indices 0 is valid. The element is valid exactly when GetValidationErrors
+        /// returns an empty list.
         /// </summary>
         public bool IsValid()
         {
-            return this.Number >= 0 && this.PrimaryIndex >= 0 && this.SecondaryIndex >= 0;
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists one message per value that breaks the rule of IsValid, in the order Number,
+        /// PrimaryIndex, SecondaryIndex. An empty list means the element is valid. Each call returns
+        /// a new list, so callers may keep or change it.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddErrorIfNegative(errors, "Number", this.Number);
+            AddErrorIfNegative(errors, "PrimaryIndex", this.PrimaryIndex);
+            AddErrorIfNegative(errors, "SecondaryIndex", this.SecondaryIndex);
+
+            return errors;
         }
 
         public override bool Equals(object obj)
@@ -127,5 +147,13 @@
                 return hashCode;
             }
         }
+
+        private static void AddErrorIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be zero or more but is {1}.", name, value));
+            }
+        }
     }
 }
